The limits, defaults and preset choices for the TRF delay and integration time are tangled together. The delay presets borrow the integration time's lower limit, the integration presets borrow the default delay, and the reported lower delay limit ignores the constant meant to set it. Adjusting one value can therefore spoil an unrelated picklist or have no effect on the check.

Make each time's limits, default and presets stand on their own and always agree with each other, and have an inconsistent set of values fail immediately. Everything users and callers get today must stay the same: limits, defaults, preset values and their order.

The class keeps two times, and each has the same kind of fixed facts behind it: a lower bound, an upper bound, a default and a list of presets. Those facts sit in separate spots today. The constants are at the top, the presets are spelled out by hand in the default constructor, the bounds come back out through four static properties, and IsCompatibleWith compares against those properties. Apart from a few shared constants, nothing ties them together except that somebody has typed matching numbers.

The worst part is where the presets borrow constants because the number happens to match. The second delay preset is written as ConstIntegrationTimeFrom, simply because both are 50. The fourth integration preset is written as ConstDefaultDelay, because both are 200. Neither borrowing means anything: the shortest integration time has no bearing on which delays a user may pick, and the default delay has no bearing on integration times.

A small change shows the damage. Suppose the default delay moves from 200 to 300. With the present lines the delay list becomes 0, 50, 100, 150, 300, 250, 300 and so on, so 200 disappears, 300 is there twice and the order is broken. The integration list suffers the same way and reads 50, 100, 150, 300, 250, 300, although nobody has touched the integration time at all.

The lower delay bound has the opposite fault. DelayFrom returns a literal 0, and the first preset is a literal 0 too, so ConstDelayTimeFrom is not what either of them uses. Raising that constant to 50 leaves the reported bound at 0, the list still starting at 0, and a delay of 0 still accepted. The comment above the constant admits this, which tells me the constant should be made to work rather than the warning kept.

The smallest repair is to replace the borrowed constants with plain literals and let DelayFrom return its constant. That removes the cross-links, but the lists stay hand-typed and can still drift from the bounds and the default. I would rather give each time one definition that holds all four facts, and have the constructor, the static properties and the compatibility check all ask that definition.

The presets are regular enough to be described instead of listed. The delay goes from 0 to 600 in steps of 50. The integration time goes from 50 to 500 in steps of 50 and then on to 1500 in steps of 250. So a definition can take a lowest value, a default, and one or more runs, where a run says which value it ends on and how far apart its presets are. Each run carries on from the last preset before it.

Working that through by hand, the delay starts with 0 and gains twelve values up to 600, which makes the same 13 entries in the same order. The integration time starts with 50, gains nine values up to 500, then 750, 1000, 1250 and 1500, which makes the same 14 entries. This equality matters, because other settings classes pass these lists to MapValueInArray when they take over older settings, so a missing or extra preset could change what such a value is mapped to.

I do not want the upper and lower bounds stored a second time next to the presets. If the lower bound is the first preset and the upper bound is the last, a preset outside the accepted range cannot exist. That holds for both lists now: 0 and 600 are the ends of one, 50 and 1500 the ends of the other. The four static properties keep their names and types and still return 0, 600, 50 and 1500, which the view model reads.

Two mistakes remain possible in a definition, and both should be refused when it is built. A run must have a positive step and land exactly on its end; otherwise the stated upper bound would silently not be reached. The default must be one of the presets, so that a new instance always shows a value that can be picked. I throw ArgumentException in both cases. As the definitions are static fields, a bad constant surfaces as a type initialization failure the first time the class is really used, which is loud and hard to overlook during development.

That strictness has a cost worth naming. Moving the upper delay bound to 620 currently gives a list that jumps from 550 to 620. Under the new rule it is refused, because 620 is not a whole number of 50 steps from 0, and the maintainer has to add a short extra run to say so on purpose. Moving it to 700 fills in 600, 650 and 700, where today's list would go straight from 550 to 700. I think both outcomes are closer to what the person making the change wants.

With the earlier example, a default delay of 300 now leaves the delay presets as 0, 50, 100, 150, 200, 250, 300 and onward, the integration presets do not move, and only the starting delay differs. Raising ConstDelayTimeFrom to 50 makes the reported bound 50, starts the list at 50 and turns a delay of 0 into an incompatible one, all from the one constant.

IsCompatibleWith gets shorter but must answer exactly as before. Its present comparisons are strict, less than the lower bound or greater than the upper, so the ends themselves are accepted. The replacement asks whether the value is at least the first preset and at most the last. A delay of 650 with an integration time of 1000 gives false both ways, an integration time of 40 gives false both ways, and 50 or 1500 passes both ways. A value between presets, such as a delay of 120, still passes, since the check concerns the range and not the picklist.

Some things have to stay put. ConstDefaultDelay and ConstDefaultTime are protected, so a derived class may use them, and they keep their names and values and feed the definitions. The default constructor must still hand every new instance its own two collections: they are observable and publicly reachable, so giving out one shared list would let a change in one place show up everywhere. Building a new collection from the definition's private list copies the items and avoids that. The comments that describe the borrowed entries and the literal 0 become false and need rewriting.

A test should pin the full contents of both lists in order, the four bounds, and the defaults of 200 and 1000 on a new instance. It should check compatibility on each bound and one step outside it: delays of 0, 600, -1 and 601, and integration times of 50, 1500, 49 and 1501. One more useful case is that two separately constructed instances return different list objects with equal contents. The refusal of bad definitions sits in private code, so I would leave it to the type's own initialization, which every one of those tests goes through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the delay time and integration time for a time-resolved fluorescence read, along with
- * fixed lists of preset values for the settings UI and inclusive bounds for checking them. The
- * default constructor builds both lists and sets the defaults of 200 and 1000. The copy
+ * fixed lists of preset values for the settings UI and inclusive bounds for checking them. Each
+ * time has one TimeDefinition that holds its bounds, its default and its presets. The default
+ * constructor builds both lists from these and sets the defaults of 200 and 1000. The copy
  * constructor and Clone share those list instances rather than building new ones. Equality,
  * hashing, copying, the summary shown to the user, the XML form and section serialization each use
  * only the two times. Deserialize must read items in the same order that Serialize writes them:
@@ -29,8 +30,8 @@
     {
         #region Constants(Const*)
         /// <summary>
-        /// The default delay is also an entry in both preset lists, so it can always be picked from
-        /// either one.
+        /// Each default must be one of the presets of its own time, so it can always be picked;
+        /// TimeDefinition refuses any other value. It does not affect the other time's presets.
         /// </summary>
         protected const int ConstDefaultDelay = 200;
         protected const int ConstDefaultTime = 1000;
@@ -47,69 +48,56 @@
         private ObservableCollection<int> mIntegrationTimeList;
         
         /// <summary>
-        /// DelayFrom returns a literal 0 rather than this constant, so changing this value alone
-        /// does not move the lower bound that IsCompatibleWith enforces.
+        /// Inclusive bounds of the delay, and the distance between its presets.
         /// </summary>
         private const int ConstDelayTimeFrom = 0;
         private const int ConstDelayTimeTo = 600;
-
-        /// <summary>
-        /// Inclusive bounds of 50 and 1500, enforced through TimeFrom and TimeTo.
+        private const int ConstDelayTimeStep = 50;
+
+        /// <summary>
+        /// Inclusive bounds of the integration time. Its presets use the fine step up to
+        /// ConstIntegrationTimeFineTo and the coarse step from there to the upper bound.
         /// </summary>
         private const int ConstIntegrationTimeFrom = 50;
+        private const int ConstIntegrationTimeFineTo = 500;
         private const int ConstIntegrationTimeTo = 1500;
+        private const int ConstIntegrationTimeFineStep = 50;
+        private const int ConstIntegrationTimeCoarseStep = 250;
 
         private int mDelayTime;
         private int mIntegrationTime;
 
+        /// <summary>
+        /// There are 13 delay presets, from 0 to 600 in steps of 50.
+        /// </summary>
+        private static readonly TimeDefinition DelayDefinition =
+            new TimeDefinition(ConstDelayTimeFrom,
+                               ConstDefaultDelay,
+                               new PresetRun(ConstDelayTimeTo, ConstDelayTimeStep));
+
+        /// <summary>
+        /// There are 14 integration time presets: 50 to 500 in steps of 50, then 750, 1000, 1250
+        /// and 1500.
+        /// </summary>
+        private static readonly TimeDefinition IntegrationDefinition =
+            new TimeDefinition(ConstIntegrationTimeFrom,
+                               ConstDefaultTime,
+                               new PresetRun(ConstIntegrationTimeFineTo, ConstIntegrationTimeFineStep),
+                               new PresetRun(ConstIntegrationTimeTo, ConstIntegrationTimeCoarseStep));
+
         #endregion
 
         #region Ctor(s)
         public MaxlineM5TimeResolvedSettings()
         {
-            // There are 13 values from 0 to 600 in steps of 50. The second entry reuses
-            // ConstIntegrationTimeFrom (50), so changing that constant also changes this list.
-            mDelayTimeList =
-                new ObservableCollection<int>(new List<int>
-                                                  {
-                                                      0,
-                                                      ConstIntegrationTimeFrom,
-                                                      100,
-                                                      150,
-                                                      ConstDefaultDelay,
-                                                      250,      
-                                                      300,
-                                                      350,
-                                                      400,
-                                                      450,
-                                                      500,
-                                                      550,
-                                                      ConstDelayTimeTo
-                                                  });
-            // There are 14 values: 50 to 500 in steps of 50, then 750, 1000, 1250 and 1500. The
-            // fourth entry reuses ConstDefaultDelay (200).
-            mIntegrationTimeList =
-                new ObservableCollection<int>(new List<int>
-                                                  {
-                                                      ConstIntegrationTimeFrom,
-                                                      100,
-                                                      150,
-                                                      ConstDefaultDelay,
-                                                      250,
-                                                      300,
-                                                      350,
-                                                      400,
-                                                      450,
-                                                      500,
-                                                      750,
-                                                      ConstDefaultTime,
-                                                      1250,
-                                                      ConstIntegrationTimeTo
-                                                  });
-
-            // Both defaults lie inside their ranges, so a new instance passes IsCompatibleWith.
-            mDelayTime = ConstDefaultDelay;
-            mIntegrationTime = ConstDefaultTime;
+            // Every new instance gets its own collections, filled from the definitions.
+            mDelayTimeList = DelayDefinition.CreatePresetList();
+            mIntegrationTimeList = IntegrationDefinition.CreatePresetList();
+
+            // Both defaults are presets, so they lie inside their ranges and a new instance passes
+            // IsCompatibleWith.
+            mDelayTime = DelayDefinition.DefaultValue;
+            mIntegrationTime = IntegrationDefinition.DefaultValue;
         }
 
         /// <summary>
@@ -141,10 +129,10 @@
             set { mIntegrationTime = value; }
         }
 
-        public static int DelayFrom { get { return 0; } }
-        public static int DelayTo { get { return ConstDelayTimeTo; } }
-        public static int TimeFrom { get { return ConstIntegrationTimeFrom; } }
-        public static int TimeTo { get { return ConstIntegrationTimeTo; } }
+        public static int DelayFrom { get { return DelayDefinition.From; } }
+        public static int DelayTo { get { return DelayDefinition.To; } }
+        public static int TimeFrom { get { return IntegrationDefinition.From; } }
+        public static int TimeTo { get { return IntegrationDefinition.To; } }
 
         public ObservableCollection<int> DelayTimeList
         {
@@ -174,14 +162,8 @@
             }
             var compSettings = inSettings as MaxlineM5TimeResolvedSettings;
 
-            if ((compSettings.mDelayTime < DelayFrom) 
-                || (compSettings.mIntegrationTime < TimeFrom) 
-                || (compSettings.mDelayTime > DelayTo) 
-                || (compSettings.mIntegrationTime > TimeTo))
-            {
-                return false;
-            }
-            return true;
+            return DelayDefinition.Contains(compSettings.mDelayTime)
+                && IntegrationDefinition.Contains(compSettings.mIntegrationTime);
         }
 
         /// <summary>
@@ -249,6 +231,84 @@
         }
         #endregion
 
+        #region Nested types(private)
+
+        /// <summary>
+        /// A stretch of evenly spaced presets that carries on from the preset before it and ends
+        /// exactly on Last.
+        /// </summary>
+        private sealed class PresetRun
+        {
+            public PresetRun(int last, int step)
+            {
+                Last = last;
+                Step = step;
+            }
+
+            public int Last { get; private set; }
+            public int Step { get; private set; }
+        }
+
+        /// <summary>
+        /// The bounds, default and presets of one time. The bounds are the first and the last
+        /// preset, so no preset can lie outside the accepted range.
+        /// </summary>
+        private sealed class TimeDefinition
+        {
+            private readonly List<int> mPresets;
+            private readonly int mDefaultValue;
+
+            public TimeDefinition(int lowest, int defaultValue, params PresetRun[] runs)
+            {
+                mPresets = new List<int> { lowest };
+                foreach (var run in runs)
+                {
+                    AppendRun(run);
+                }
+
+                if (!mPresets.Contains(defaultValue))
+                {
+                    throw new ArgumentException("The default must be one of the presets.", "defaultValue");
+                }
+                mDefaultValue = defaultValue;
+            }
+
+            public int From { get { return mPresets[0]; } }
+            public int To { get { return mPresets[mPresets.Count - 1]; } }
+            public int DefaultValue { get { return mDefaultValue; } }
+
+            /// <summary>
+            /// Both bounds are accepted, and so is a value that lies between two presets.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return (value >= From) && (value <= To);
+            }
+
+            /// <summary>
+            /// The result is a new collection, so changing it does not affect this definition.
+            /// </summary>
+            public ObservableCollection<int> CreatePresetList()
+            {
+                return new ObservableCollection<int>(mPresets);
+            }
+
+            private void AppendRun(PresetRun run)
+            {
+                int length = run.Last - To;
+                if ((run.Step <= 0) || (length <= 0) || (length % run.Step != 0))
+                {
+                    throw new ArgumentException("The run must climb in whole steps to its last preset.", "run");
+                }
+
+                for (int value = To + run.Step; value <= run.Last; value += run.Step)
+                {
+                    mPresets.Add(value);
+                }
+            }
+        }
+        #endregion
+
         #region ISettings Overrides
 
         public override string DisplayName
